The installed-products section says little about a product's features. A feature node is only a bare header with its display name. Comparing two reports therefore shows that a feature exists, but not its install state or how many sub-features it has.

The visibility rule also looks only at the feature itself. A locally installed child under a parent in another state is hidden with that parent. A product with no locally installed feature still shows an empty "Состав продукта" group.

Each feature should show its state and child count. Each product should summarise how many patches and features it has, and how many features are installed locally. Visibility should follow whether anything in a subtree is installed locally.

Today BuildProduct adds fourteen property rows to each product header through BuildTreeView.BuildPropertyItem. It then adds two optional group nodes, "Патчи" and "Состав продукта", and they appear only when the matching Items collection has any entries. Patches get the same treatment as products: a header plus seven property rows, one of them fundamental. Features do not. BuildFeature creates a HEADER_HEADER node named after pr.Display, sets DataContext, Fundamental and IsExpanded, and then recurses into pr.Children. It adds no rows at all. When CompareAndPaint hands the trees to CompareAndPaintByDestination, a feature can therefore only be matched or unmatched by its header. A feature that is Local in one report and Absent in the other has nothing to colour. The only sign of the change is whether the node is visible.

The visibility rule is the second weakness. BuildFeature sets item.Visibility to Visible only when pr.State equals InstallState.Local, and to Collapsed otherwise. It looks at the node alone. A child is added under its parent's node, and in a tree control a collapsed parent probably takes its whole subtree out of view. So a Local child below a non-Local parent never shows, even though its own Visibility is Visible. The rule that "only local features are shown" is therefore not really what the user gets.

The group node has the same problem one level up. "Состав продукта" is created whenever pr.Features.Items.Count is greater than zero, and its visibility is never set. When every feature of a product is in some other state, the user sees an expandable group whose children are all hidden, which looks like an empty group.

Finally, the product header carries no numbers about its composition. To learn how many patches or locally installed features two machines have, one has to expand both groups and count. A row with the count would be compared and coloured like any other row.

My plan has four parts. First, every feature node gets property rows. These are "Название компонента" (pr.Display, fundamental, matching how the patch name row is marked), "Состояние компонента" (pr.State.ToString()), "Установлен локально" (the Local comparison as text) and "Количество вложенных компонентов" (pr.Children.Count). I use only what the file already reads from INSTALLED_FEATURE: Display, State and Children. Nothing else is known about that type here, so I do not reach for other members. The rows come right after the node is added and before the child features. That follows the product layout, where rows come first and group nodes after.

Second, visibility becomes a property of the subtree. A new recursive helper, HasLocalFeature, returns true when the feature itself is Local or when any descendant is. BuildFeature uses it instead of the bare state check. A non-Local parent that holds a Local child is then visible, and so is the path down to that child. Nodes with no Local feature anywhere below them stay in the tree, collapsed, as today. Their children are still built, so the comparison still has them to pair.

Third, the feature group hides itself when the product has no locally installed feature at all. Hiding is better than not creating the node. The group is still in the tree with pr.Features as DataContext, so a comparison against a report where the same product does have local features can still pair the two groups. Only the empty-looking view goes away.

Fourth, the product header gets three summary rows after "Под чьим управлением находится продукт": "Количество патчей", "Количество компонентов" and "Количество локально установленных компонентов". They use the same BuildPropertyItem(item, name, value, true) form as the other rows, so they are not fundamental. The two feature counts need recursion over Children, because a feature collection is a tree, not a flat list. CountFeatures and CountLocalFeatures walk the tree depth-first. The local count is computed once in BuildProduct, before the patch block. The summary row and the group's visibility test both use it, so the tree is not walked twice for the same answer.

The helpers take a non-generic IEnumerable and cast inside foreach, the same way the existing loops write foreach (INSTALLED_FEATURE feature in ...). I cannot be sure whether pr.Features.Items and pr.Children are generic collections, but both are already enumerated this way, so the non-generic interface covers either case. That needs a using for System.Collections. It does not clash with the generic IEnumerable<T> from System.Collections.Generic, because the two differ in arity. The helpers are static and live in their own region next to the building code.

Here is the case that shows the visibility change. A product has features A (Local), with children B (Absent) and C (Local), and D (Absent), with one child E (Local). Today A and C are visible, B and D are collapsed, and E is set Visible but probably sits unseen under the collapsed D. With the new lines, A, C, D and E are visible and only B is collapsed. The product header gains "Количество компонентов" = 5 and "Количество локально установленных компонентов" = 3. Every feature node now carries its state, for example "Состояние компонента" = Absent under D, and "Количество вложенных компонентов" = 2 under A.

A second case: a product with two features, both Advertised and childless, and no patches. Today "Состав продукта" appears with nothing visible inside, and no "Патчи" group exists. With the new lines the group is still built but hidden. The header shows "Количество патчей" = 0, "Количество компонентов" = 2 and "Количество локально установленных компонентов" = 0, so a comparison against a machine with those features installed locally shows the difference on a coloured row.

A product with an empty Features collection still gets no feature group, because the Count check stays as it is. Its two feature counts come out 0, since the helpers just loop over nothing. Children is already dereferenced without a null check in BuildFeature, so I keep the same assumption in the helpers rather than adding a guard the rest of the file does not have. HasLocalFeature runs once per node and walks that node's subtree. That is quadratic in depth at worst, but feature trees of installed packages are shallow and small, so it is not worth caching.

Callers will notice these changes. Each product header has three more rows. Each feature node now has four rows under it. Some features that used to be collapsed are now visible, and a feature group can now be collapsed. Everything else is untouched: the product and patch rows, the sort orders, the ToString formats and CompareAndPaint. The constructors' signatures are also unchanged, so all callers that pass Report1's or Report2's InstalledProducts still build the section as before. The file's header comment and the comments in BuildFeature and on the feature group describe the old rule, so they need rewording to match.

A test should pin down a few things. In the A–E tree, D must be visible and B collapsed. An all-Advertised product must give a hidden feature group and a local count of 0. The total count must include nested children, not just top-level items. Each feature node must hold exactly the four rows in the stated order, ahead of its child feature nodes.

@@ -1,11 +1,16 @@
 /*
  * Fills a section tree from an INSTALLED_PRODUCTS object, with one collapsed header per product
  * sorted by product name. Each header gets a fixed set of property rows built through
- * BuildTreeView.BuildPropertyItem. A product's patches, sorted by display name, and its features,
- * kept in their given order and nested by Children, go under group nodes that exist only when the
- * product has any. Features not installed locally are still built but hidden. Comparison and
+ * BuildTreeView.BuildPropertyItem, followed by summary rows with the number of patches and the
+ * total and locally installed number of features. A product's patches, sorted by display name,
+ * and its features, kept in their given order and nested by Children, go under group nodes that
+ * exist only when the product has any. Each feature node carries its own property rows (name,
+ * install state, local flag, number of direct children). A feature is shown when it or any of
+ * its descendants is installed locally; the others are still built but hidden, and the feature
+ * group itself is hidden when no feature of the product is installed locally. Comparison and
  * colouring are handed to the base class.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -93,6 +98,15 @@
             BuildTreeView.BuildPropertyItem(item, "Расположение локального кэша пакета", pr.LocalPackage, true);
             BuildTreeView.BuildPropertyItem(item, "Под чьим управлением находится продукт", pr.ManagedBy, true);
 
+            // Summary rows make the size of a product's composition comparable between two
+            // reports without expanding the group nodes. They are not fundamental. Feature counts
+            // include nested features at every depth.
+            int totalFeatures = CountFeatures(pr.Features.Items);
+            int localFeatures = CountLocalFeatures(pr.Features.Items);
+            BuildTreeView.BuildPropertyItem(item, "Количество патчей", pr.Patches.Items.Count.ToString(), true);
+            BuildTreeView.BuildPropertyItem(item, "Количество компонентов", totalFeatures.ToString(), true);
+            BuildTreeView.BuildPropertyItem(item, "Количество локально установленных компонентов", localFeatures.ToString(), true);
+
             //Формирую информарцию о патчах
             if (pr.Patches.Items.Count > 0)
             {
@@ -114,10 +128,13 @@
             if (pr.Features.Items.Count > 0)
             {
                 // Features are added in collection order, unlike products and patches, and each is
-                // built recursively with its children.
+                // built recursively with its children. The group stays in the tree even when no
+                // feature is installed locally, so it can still be compared, but it is then hidden
+                // like every feature inside it.
                 TreeViewModel S_Features = new TreeViewModel("Состав продукта", itemDestination.CONTEXT_HEADER_BASE);
                 S_Features.DataContext = pr.Features;
                 S_Features.IsExpanded = false;
+                S_Features.Visibility = (localFeatures > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 item.Add(S_Features);
 
                 foreach (INSTALLED_FEATURE feature in pr.Features.Items)
@@ -153,7 +170,10 @@
         }
         /// <summary>
         /// Recursion follows the feature hierarchy: each child becomes a node under its parent
-        /// feature's node, so tree depth equals nesting depth.
+        /// feature's node, so tree depth equals nesting depth. Every feature node gets property
+        /// rows with its name, install state, local flag and number of direct children, placed
+        /// before its child feature nodes, so that two reports differ on a row when a feature
+        /// changes state rather than only when it appears or disappears.
         /// </summary>
         private void BuildFeature(TreeViewModel ParentNode, object Context)
         {
@@ -163,11 +183,18 @@
             item.DataContext = pr;
             item.Fundamental = true;
             item.IsExpanded = false;
-            // Only features whose state is Local are visible. The others stay in the tree as
-            // collapsed nodes, and their children are still built.
-            item.Visibility = (pr.State == InstallState.Local) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // A feature is visible when it or any of its descendants is installed locally, so a
+            // locally installed child is never hidden behind a parent in another state. The
+            // others stay in the tree as collapsed nodes, and their children are still built.
+            item.Visibility = HasLocalFeature(pr) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             ParentNode.Add(item);
 
+            // Only the name row is marked fundamental, as for patches.
+            BuildTreeView.BuildPropertyItem(item, "Название компонента", pr.Display, true, true);
+            BuildTreeView.BuildPropertyItem(item, "Состояние компонента", pr.State.ToString(), true);
+            BuildTreeView.BuildPropertyItem(item, "Установлен локально", (pr.State == InstallState.Local).ToString(), true);
+            BuildTreeView.BuildPropertyItem(item, "Количество вложенных компонентов", pr.Children.Count.ToString(), true);
+
             if (pr.Children.Count > 0)
             {
                 foreach (INSTALLED_FEATURE feature in pr.Children)
@@ -178,6 +205,60 @@
 
 
 
+        }
+        #endregion
+
+
+
+        #region Подсчёт компонентов
+        /// <summary>
+        /// Counts the features of a collection together with all their descendants.
+        /// </summary>
+        private static int CountFeatures(IEnumerable features)
+        {
+            int count = 0;
+            foreach (INSTALLED_FEATURE feature in features)
+            {
+                count++;
+                count += CountFeatures(feature.Children);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the features of a collection, at every depth, whose state is Local.
+        /// </summary>
+        private static int CountLocalFeatures(IEnumerable features)
+        {
+            int count = 0;
+            foreach (INSTALLED_FEATURE feature in features)
+            {
+                if (feature.State == InstallState.Local)
+                {
+                    count++;
+                }
+                count += CountLocalFeatures(feature.Children);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the feature itself or any of its descendants is installed locally.
+        /// </summary>
+        private static bool HasLocalFeature(INSTALLED_FEATURE feature)
+        {
+            if (feature.State == InstallState.Local)
+            {
+                return true;
+            }
+            foreach (INSTALLED_FEATURE child in feature.Children)
+            {
+                if (HasLocalFeature(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
